The world effect animator message decides whether an entry is acceptable through a run of negated checks, testing the offset once for finiteness and again for its size. A reader has to invert each line to learn what is allowed. Please make the per-entry rules read directly as the accepted ranges, keeping exactly the same entries accepted and rejected, since receivers rely on this check.

The loop in IsValid states its rules backwards. Each line lists ways for an entry to be wrong and returns false, so to learn what is allowed I have to negate a chain of || conditions in my head. The offset is the worst case: PX, PY and PZ are tested with float.IsFinite, then the rotation is tested, and only after that does the offset come back for its Math.Abs comparison against 50f. One rule about one value is split across two lines with another rule between them.

The split is not accidental. Math.Abs(float.NaN) > 50f is false, so the size check alone would let NaN through, and the finiteness check has to cover for it. The same applies to NormalizedTime, where neither NaN < 0f nor NaN > 10000f is true. If I phrase the rule as what is accepted, the problem disappears: a range pattern such as "is >= 0f and <= 10000f" is false for NaN and for both infinities. One positive range therefore replaces the finiteness test plus the bound. The rotation has no bound, so it keeps float.IsFinite.

I put the rule on Entry itself, next to the fields it describes, and leave the message to ask each entry in its loop. Swapping in patterns inside the existing loop would also work, but they would have to stay negated there, which keeps most of the awkwardness. The two limits become named constants, because the offset limit is now used on both sides of zero and the pattern needs constant operands. The member on Entry is internal and readonly: nothing outside the assembly needs it, and the foreach variable can be queried without a defensive copy. The patterns need C# 9, which the project probably already compiles with.

The boundaries must not move. A PX of 50f passes today because Math.Abs(50f) > 50f is false, and it passes the new range because the upper end is inclusive; 50.5f fails in both forms. A PX of NaN is stopped today by float.IsFinite, and afterwards by NaN >= -50f being false. For NormalizedTime, 0f and 10000f are accepted before and after, while -0.1f and positive infinity are refused. EffectId and StateHash must still be nonzero, and Animator must still be below MaxAnimatorsPerEffect. The order of the tests does not matter, since they only read fields and every failure gives the same false.

The receiving side in PlayerWorldFxSync drops a message when IsValid is false, so a slip here would either hide legitimate effects or let bad floats reach them. A test should pin both inclusive ends of the offset and time ranges, a value just outside each, NaN and both infinities in every float field, and a large finite rotation such as 720f, which has to stay valid. It should also place a bad entry after a good one, so that the loop is shown to look past the first.

@@ -30,6 +30,24 @@
         public float PX, PY, PZ;
         /// <summary>Rotation of the effect at the sampled state.</summary>
         public float RX, RY, RZ;
+
+        private const float MaxNormalizedTime = 10000f;
+        /// <summary>Largest offset accepted on each axis, in either direction.</summary>
+        private const float MaxOffset = 50f;
+
+        /// <summary>Whether the fields are within the ranges accepted from a peer.</summary>
+        internal readonly bool IsValid =>
+            EffectId != 0
+            && Animator < MaxAnimatorsPerEffect
+            && StateHash != 0
+            // Normalized time above 1 is accepted, up to the limit.
+            && NormalizedTime is >= 0f and <= MaxNormalizedTime
+            // Only the offset is bounded. Rotation just has to be finite.
+            && IsOffsetInRange(PX) && IsOffsetInRange(PY) && IsOffsetInRange(PZ)
+            && float.IsFinite(RX) && float.IsFinite(RY) && float.IsFinite(RZ);
+
+        // NaN and the infinities fall outside the range, so they need no separate check.
+        private static bool IsOffsetInRange(float value) => value is >= -MaxOffset and <= MaxOffset;
     }
 
     public void Write(NetWriter w)
@@ -77,13 +95,7 @@
             if (LevelId <= 0 || Entries.Count == 0 || Entries.Count > MaxEntries) return false;
             foreach (var e in Entries)
             {
-                if (e.EffectId == 0 || e.Animator >= MaxAnimatorsPerEffect || e.StateHash == 0) return false;
-                // Normalized time above 1 is accepted, up to 10000.
-                if (!float.IsFinite(e.NormalizedTime) || e.NormalizedTime < 0f || e.NormalizedTime > 10000f) return false;
-                if (!float.IsFinite(e.PX) || !float.IsFinite(e.PY) || !float.IsFinite(e.PZ)) return false;
-                if (!float.IsFinite(e.RX) || !float.IsFinite(e.RY) || !float.IsFinite(e.RZ)) return false;
-                // Only the offset is bounded, to ±50 on each axis. Rotation just has to be finite.
-                if (Math.Abs(e.PX) > 50f || Math.Abs(e.PY) > 50f || Math.Abs(e.PZ) > 50f) return false;
+                if (!e.IsValid) return false;
             }
             return true;
         }
